The cannibal enemy's patrol turns are unreliable at the edges. Right after a turn, the enemy can still be beyond the newly rolled distance on the side it just left. When that happens the walk distance is re-rolled every frame until it walks back inside, so the new roll does not simply apply to the other side. A roll close to zero makes it flip after barely moving. If a wall or another body blocks it short of its turning point, it pushes against it forever. It should turn once per limit, never twitch, and give up when blocked.

Right now DecideDirection measures the enemy's offset from startX and checks two conditions. It turns right whenever the offset is below -maxDistance or below -walkDistance. It turns left whenever the offset is above maxDistance or above walkDistance. Both branches also roll a fresh walkDistance. Neither branch looks at which way the enemy is already walking. That missing check is the root of the first problem.

Here is a concrete case. The enemy walks left and passes the limit at an offset of -1.46, because -1.46 is below -1.45. It sets moveX to 1 and rolls, say, 0.5. At speed 2 the body moves back only about 0.033 per frame, so the next frame sees an offset of roughly -1.43. That is still below -0.5, so the first branch fires again: moveX stays 1 and the distance is rolled again. This repeats every frame until the enemy comes back inside the most recent roll. Rolls of 1.45 end the loop at once, and small rolls keep it going. The result is a distance biased toward the maximum. The comment saying each turn's roll "then applies to the other side" does not hold.

The fix I want is to let a side's limit count only while the enemy walks toward that side. The left limit is checked only when moveX is below zero, and the right limit only when moveX is above zero. Once the enemy turns, the side it is leaving can no longer fire, so exactly one roll happens per turn. In the example, the roll of 0.5 survives, the enemy walks on to an offset of +0.5, and it turns there. I keep the existing pair of conditions per side, so the tighter of walkDistance and maxDistance still wins. Only the gating by direction is new.

An alternative the code suggests is to reroll only when moveX actually changes, leaving the conditions as they are. That would fix the reroll flood, but it hides the same mistake: a condition for the side being left would still be "true" while it is meaningless. Gating by direction states the intent directly, and it also gives the stuck check a natural place to sit.

The second problem is in CalculateWalkDistance. Half the time it returns Random.Range(0, maxDistance), and that range starts at 0. A roll of 0.02 means the enemy turns after a single physics step of roughly 0.04. Flip then mirrors the sprite almost immediately, which reads as a twitch rather than a patrol. I give the short rolls a floor, minWalkDistance, set in Start to 0.3, so the random branch becomes Random.Range(minWalkDistance, maxDistance). The other half of the rolls still return the full maxDistance, as they do now.

Since the fields are public, I clamp the lower bound with Mathf.Min against maxDistance. A minimum set above the maximum then cannot invert the range. In that case the roll degenerates to maxDistance instead of producing an out-of-range value. The comment inside CalculateWalkDistance that describes "a random shorter stretch" gets reworded to name the new bounds.

The third problem is a blocked enemy. Move sets rb2d.velocity every frame toward moveX, so an enemy pressed against a wall at an offset of -0.6 keeps asking for -2 forever. It never reaches -1.45, so it never turns. I track the x position between Updates. When the body has moved less than a tenth of what kannibaaliSpeed times Time.deltaTime would give, that frame's delta is added to stuckTime. Any real movement resets stuckTime to zero. Once stuckTime reaches maxStuckTime, which Start sets to 0.5 seconds, the enemy turns just as if it had hit a limit.

I compare positions rather than reading rb2d.velocity. At the point where DecideDirection runs, the velocity may still be the value Move wrote last frame if no physics step has happened since. Position is what the solver actually produced.

Frame timing needs a check here. When rendering runs faster than the fixed step, several Updates in a row see the same position, so they add to stuckTime. The next frame that follows a physics step, however, shows real movement and resets it. Physics steps arrive far more often than every half second, so a freely walking enemy should never reach the threshold. The stuck check is evaluated once per DecideDirection call and stored before the branches, because it updates lastX and stuckTime and must not run twice in one frame.

The turning itself moves into a small helper. It sets moveX, rolls the next walkDistance and clears stuckTime, so a turn triggered by being blocked does not immediately count toward another one. lastX starts at startX in Start, and stuckTime starts at zero. An enemy boxed in on both sides will flip every half second. I accept that, since it still looks alive rather than frozen.

I also update the header comment to say that limits apply on the side the enemy is walking toward and that being held in place turns it. The bypass logic in Update and the Flip mechanics stay as they are. The component is still added with AddComponent and configures itself in Start, so callers see no difference. For tests, a play mode check should pin down three things. After a turn at the left limit, walkDistance keeps the same value until the right-hand turn. No roll below minWalkDistance occurs other than the full maxDistance. An enemy placed against a static collider reverses within about half a second.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy to and fro around its start x, turning once it is past a randomly rolled walk
- * distance or maxDistance on either side, and awards one bypass score. Start overwrites the public
- * fields, so inspector values have no effect.
+ * distance or maxDistance on the side it is walking towards, or once something has held it in
+ * place for maxStuckTime, and awards one bypass score. Start overwrites the public fields, so
+ * inspector values have no effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float startX;
     public float maxDistance;
     public float walkDistance;
+    public float minWalkDistance;
+    public float maxStuckTime;
+    float lastX;
+    float stuckTime = 0;
 
     // Use this for initialization
     void Start()
@@ -27,6 +32,9 @@
         moveX = -1;
         startX = rb2d.position.x;
         maxDistance = 1.45f;
+        minWalkDistance = 0.3f;
+        maxStuckTime = 0.5f;
+        lastX = startX;
         walkDistance = CalculateWalkDistance();
         player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -60,32 +68,58 @@
     void DecideDirection()
     {
         float distance = rb2d.position.x - startX;
-        // The tighter of walkDistance and maxDistance wins. Each turn rolls a new walk distance,
-        // which then applies to the other side.
-        if (distance < -maxDistance || distance < -walkDistance)
+        // The tighter of walkDistance and maxDistance wins. A side's limit only counts while
+        // walking towards it, so each turn rolls exactly one new walk distance, which then
+        // applies to the other side.
+        bool reachedLeft = distance < -maxDistance || distance < -walkDistance;
+        bool reachedRight = distance > maxDistance || distance > walkDistance;
+        bool stuck = IsStuck();
+        if (moveX < 0 && (reachedLeft || stuck))
         {
-            moveX = 1;
-            walkDistance = CalculateWalkDistance();
+            TurnAround(1);
         }
-        else if (distance > maxDistance || distance > walkDistance)
+        else if (moveX > 0 && (reachedRight || stuck))
         {
-            moveX = -1;
-            walkDistance = CalculateWalkDistance();
+            TurnAround(-1);
         }
+    }
+
+    void TurnAround(float newMoveX)
+    {
+        moveX = newMoveX;
+        walkDistance = CalculateWalkDistance();
+        stuckTime = 0;
     }
 
     float CalculateWalkDistance()
     {
         // Random.Range(0,2) returns 0 or 1, so half the turns walk the full 1.45 and half walk a
-        // random shorter stretch.
+        // random stretch of at least minWalkDistance, so the enemy never flips after a tiny step.
         if(Random.Range(0,2) == 0)
         {
-            return Random.Range(0, maxDistance);
+            return Random.Range(Mathf.Min(minWalkDistance, maxDistance), maxDistance);
         }
         else
         {
             return maxDistance;
         }
+    }
+
+    bool IsStuck()
+    {
+        // A wall or another body can hold the enemy short of its turning point; count how long it
+        // has barely moved and report it once it has been blocked for maxStuckTime.
+        float moved = Mathf.Abs(rb2d.position.x - lastX);
+        lastX = rb2d.position.x;
+        if (moved < kannibaaliSpeed * Time.deltaTime * 0.1f)
+        {
+            stuckTime += Time.deltaTime;
+        }
+        else
+        {
+            stuckTime = 0;
+        }
+        return stuckTime >= maxStuckTime;
     }
 
     void Flip()
